Listing open files and validating DMS URLs both wait for the desktop with no limit of their own. If the desktop stalls, add-in registrations that have already been read never reach the caller, and one stuck URL holds back the results for all the others.

Bound both waits. After ten seconds without an answer, the listing should go ahead as if the desktop were unavailable. A URL left unanswered for thirty seconds should get an error result. After two such timeouts in a row, the remaining URLs should be reported as errors without being sent. Long batches that keep getting answers must still finish, in input order.

Both public operations here depend on a desktop process answering over a pipe, and neither says how long it is prepared to wait. The open-document query runs `_client.PushMessage` inside `Task.Run` and awaits the result directly. The DMS loop awaits `CheckDmsAsync(url)` directly, one URL after another. `Task.Run` keeps the push off the calling thread, but it does nothing to end the wait. The pipe client probably has some limit of its own. I still have to check that, and even if it does, nothing in these lines states what a caller of the listing or the validation can expect.

For the listing, this undercuts what the code promises. The comment on the desktop query says it is best-effort and that any failure degrades to an unavailable snapshot. The comment in `GetMergedOpenFilesAsync` says the add-in registrations are read first and the merge always runs. That holds when the desktop fails, but not when it is merely silent. In that case the registrations are already in memory and the caller still gets nothing. Silence should count as one more kind of failure.

For validation, the damage spreads across URLs. The comment says a URL the desktop cannot check is an error for that URL alone, but a check that never returns takes every later URL with it, along with the results already collected, because the array is only returned once the loop ends. The DMS controller passes the URLs of its request straight to this method, so a single stuck document decides when the whole request is answered.

The shared piece is a small helper that takes the running task and a limit. It waits for whichever finishes first, the reply or a `Task.Delay`, and throws `TimeoutException` if the reply is still not there. I prefer throwing to returning a special value because both callers already work with exceptions. The DMS loop turns any exception into an error result. The open-document push sits inside a `try` whose documented outcome for any failure is the unavailable snapshot, so the timeout probably takes that same path without extra handling.

I considered the framework's own `WaitAsync` with a timeout, which does nearly the same job, but it only exists on newer runtimes and I cannot confirm the target from this code. `Task.WhenAny` works everywhere the rest of this code does. It also lets me look at `reply.IsCompleted` after the wait rather than at which task won, so a reply that lands just as the timer fires is used instead of thrown away. When the reply comes first, the timer is cancelled, so a busy service does not gather idle delays.

The helper cannot stop the underlying call. `PushMessage` is called with nothing but the message, so an abandoned push stays on its thread until it returns on its own. If it later fails, nobody would be awaiting it, so I attach a continuation that reads the exception and writes a debug line. That is the honest limit of this approach: it frees the caller, not the pipe. A real cancellation would have to reach into the client, which is a larger change and belongs elsewhere.

That leftover call is also why a limit per URL is not enough. If the desktop is hung, or an abandoned push still occupies the pipe, the next check probably stalls as well. With twenty URLs and thirty seconds each, the caller would wait ten minutes to learn that the desktop is gone. So the loop counts unanswered checks in a row, and once the count reaches two it stops sending and reports the remaining URLs as errors.

The obvious alternative is one time budget for the whole request. I reject it because it punishes the wrong case. A hundred URLs answered at one second each take about a hundred seconds today and all come back properly; a budget of sixty seconds would turn the last forty or so into errors although nothing is wrong. Counting consecutive timeouts leaves such a batch alone, because every answer sets the counter back to zero. I stop at two rather than one because a single silent check may be the fault of one awkward document, while two in a row point to the desktop.

Running the checks in parallel would also shorten the total, and I leave that out. Whether the pipe client tolerates several pushes at once still has to be checked, and parallel sending would not help when the desktop is the part that hangs. Keeping the loop sequential also gives input order for free, including for the URLs that are not sent, since each still gets its entry in its own turn.

Take five URLs where the desktop answers the first as a DMS file and then goes silent. Under the present lines, the loop stops at the second `await` for as long as that call lasts, and the first result stays in the list unseen. Under the new lines, the first entry is `Accessible = true` with "URL is accessible". The second and third each take thirty seconds and come back with `DmsValidationFailureReason.Error` and "Validation error: The desktop did not answer within 30 seconds". The fourth and fifth are added at once with the same reason and "Validation error: Not checked, the desktop is not answering". The caller has five entries after about a minute.

For the listing, suppose three files are registered by add-ins and the desktop never replies. Today the merge is not reached while the push hangs. With the limit, the query gives up after ten seconds and the merge runs on the three registrations and an unavailable snapshot, which is what the caller would already get from a desktop that replies with `ERR:`. Ten seconds is shorter than the DMS limit because a file listing is something a person is probably waiting for, while a DMS check may have to go on to a server.

Some details of the counter need care. An exception other than a timeout resets it, because a check that fails quickly costs little and may well concern that URL only, so those batches carry on through every URL as they do now. If `CheckDmsAsync` raises a `TimeoutException` of its own, it counts as unanswered, which is the right meaning. I also start the check through `Task.Run`, so that any blocking work it does before its first `await` falls under the limit too. The error result is now built in two places, so it moves into one function that keeps the existing "Validation error: " prefix.

Tests should pin down the sequence rather than the clock, with a fake pipe client that can answer, fail or hang. One should check that a hung desktop query still yields the registered files. Another should check that two hung checks lead to no further sends and still give one entry per URL in order. A third should alternate hung and answered checks and confirm that every URL is sent. A fourth should use quick failures only and confirm that nothing is skipped. The limits are private constants of some length, so such tests will either be slow or need a way to shorten them, and I would settle that when they are written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.HttpListener.CompareTool.Services.V2.OpenDocuments;
 
@@ -13,16 +14,27 @@
 /// </summary>
 public partial class QueryService
 {
+    // How long the open-document query may keep the file listing waiting.
+    private static readonly TimeSpan OpenDocumentsWaitLimit = TimeSpan.FromSeconds(10);
+
+    // How long one DMS check may take. Longer, because the desktop may have to ask a server.
+    private static readonly TimeSpan DmsCheckWaitLimit = TimeSpan.FromSeconds(30);
+
+    // After this many unanswered DMS checks in a row, the rest of the request is not sent.
+    private const int MaxUnansweredDmsChecks = 2;
+
     /// <summary>
     /// Lists the Office documents currently open on the host's desktop. Best-effort throughout:
-    /// any failure degrades to an unavailable snapshot.
+    /// any failure degrades to an unavailable snapshot, and so does a desktop that does not
+    /// answer within <see cref="OpenDocumentsWaitLimit"/>.
     /// </summary>
     private async Task<NativeOpenDocumentsSnapshot> GetNativeOpenDocumentsAsync()
     {
         try
         {
             var queryMessage = $"QUERY:{JsonSerializer.Serialize(new { type = "GetOpenOfficeDocumentsQuery" })}";
-            var response = await Task.Run(() => _client.PushMessage(queryMessage));
+            var response = await WaitForDesktopAsync(
+                Task.Run(() => _client.PushMessage(queryMessage)), OpenDocumentsWaitLimit);
             // An empty reply is handled like an ERR reply: the desktop could not list open
             // documents, so the snapshot is unavailable rather than empty.
             if (string.IsNullOrWhiteSpace(response) || response.StartsWith("ERR:", StringComparison.Ordinal))
@@ -63,7 +75,9 @@
     public async Task<MergedOpenFiles> GetMergedOpenFilesAsync()
     {
         // Add-in registrations are read before the desktop is asked. A desktop failure never
-        // throws here; it arrives as an unavailable snapshot, so the merge always runs.
+        // throws here; it arrives as an unavailable snapshot, so the merge always runs. A desktop
+        // that stays silent arrives the same way once the wait limit has passed, so it cannot
+        // hold back the registrations already read.
         var registeredByAddIn = await GetOpenFilesAsync();
         var fromDesktop = await GetNativeOpenDocumentsAsync();
         var merged = OpenDocumentsMerger.Merge(registeredByAddIn, fromDesktop);
@@ -79,7 +93,9 @@
 
     /// <summary>
     /// Checks each URL with the desktop's DMS query, keeping input order. A URL the desktop
-    /// cannot check is reported as an error for that URL alone.
+    /// cannot check, or does not answer for within <see cref="DmsCheckWaitLimit"/>, is reported
+    /// as an error for that URL alone. Once <see cref="MaxUnansweredDmsChecks"/> checks in a row
+    /// have gone unanswered, the remaining URLs are reported as errors without being sent.
     /// </summary>
     public async Task<DmsValidationResult[]> ValidateDmsAccessAsync(string[] urls)
     {
@@ -89,11 +105,19 @@
         }
 
         var results = new List<DmsValidationResult>(urls.Length);
+        var unansweredInARow = 0;
         foreach (var url in urls)
         {
+            if (unansweredInARow >= MaxUnansweredDmsChecks)
+            {
+                results.Add(DmsCheckError(url, "Not checked, the desktop is not answering"));
+                continue;
+            }
+
             try
             {
-                var check = await CheckDmsAsync(url);
+                var check = await WaitForDesktopAsync(Task.Run(() => CheckDmsAsync(url)), DmsCheckWaitLimit);
+                unansweredInARow = 0;
                 results.Add(new DmsValidationResult
                 {
                     Url = url,
@@ -105,16 +129,51 @@
             catch (Exception ex)
             {
                 Log.Error($"DMS validation failed for one URL: {ex.Message}", ex);
-                results.Add(new DmsValidationResult
+                results.Add(DmsCheckError(url, ex.Message));
+
+                // Any other failure is an answer of a kind; only silence counts against the desktop.
+                unansweredInARow = ex is TimeoutException ? unansweredInARow + 1 : 0;
+                if (unansweredInARow == MaxUnansweredDmsChecks)
                 {
-                    Url = url,
-                    Accessible = false,
-                    Reason = DmsValidationFailureReason.Error,
-                    Details = $"Validation error: {ex.Message}"
-                });
+                    Log.Warn($"Desktop left {unansweredInARow} DMS checks in a row unanswered; no more are sent for this request");
+                }
             }
         }
 
         return results.ToArray();
     }
+
+    private static DmsValidationResult DmsCheckError(string url, string problem)
+    {
+        return new DmsValidationResult
+        {
+            Url = url,
+            Accessible = false,
+            Reason = DmsValidationFailureReason.Error,
+            Details = $"Validation error: {problem}"
+        };
+    }
+
+    /// <summary>
+    /// Waits for a desktop reply for at most <paramref name="limit"/>, then throws a
+    /// <see cref="TimeoutException"/>. The call itself cannot be stopped and ends on its own.
+    /// </summary>
+    private static async Task<T> WaitForDesktopAsync<T>(Task<T> reply, TimeSpan limit)
+    {
+        using var timerStop = new CancellationTokenSource();
+        await Task.WhenAny(reply, Task.Delay(limit, timerStop.Token));
+        if (!reply.IsCompleted)
+        {
+            // Nobody awaits the reply any more, so a late failure is observed here.
+            _ = reply.ContinueWith(
+                late => Log.Debug($"Desktop query failed after the wait had ended: {late.Exception?.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw new TimeoutException($"The desktop did not answer within {limit.TotalSeconds:0} seconds");
+        }
+
+        timerStop.Cancel();
+        return await reply;
+    }
 }
